Resetting the player currently leaves anyone who already holds the player object with a dead copy. It keeps the old name and points, and whatever they award to it is lost. A reset should blank the profile for every holder while the loaded outfit textures survive. Resetting before any player exists should also simply give a blank player instead of throwing.

Today `reset` keeps the old object in `p`, constructs a second `PlayerStats`, and copies `boyTextures` and `girlTextures` across through `instance`. The profile comes out blank only because a different object has taken the singleton's place. Anything that fetched the player before the reset still points at the discarded object, and nothing tells it so. Reads return the previous player's data and writes go nowhere that `getInstance` will ever return.

Suppose some code stores the result of `getInstance()` while the name is "Ada" and the points are 120, and a reset follows. Under the present lines the stored reference still says "Ada" and 120, while a new `getInstance()` call reports 0 points. Adding 30 through the stored reference makes that orphan 150 and leaves the live player at 0. With the reset done in place, both references are the same object: the points read 0 after the reset, and adding 30 gives 30 whichever way it is read. The main menu and `SaveManager` both call `reset`, so it happens in the ordinary flow of the game, and a method already running on the player when a load triggers a reset would probably be caught by the same trap.

I could ask every caller to fetch the player again after a reset, but that is a rule nobody can see at the point where it is broken. Keeping one object for the life of the singleton removes the problem at its source. It also means the texture arrays need no copying: they are simply not touched. The cost is that the blank values must now be written out, so I put them in a private `clearProfile` with a comment saying that each new profile field needs a line there. Those values have to match what a freshly constructed player starts with: null strings for the name, nick and mission, zero for both packs and the points, and an empty string for `id`. The empty `id` matters because starting a new game generates one, and null would not be the same as the blank it starts from.

There is a second failure in the same lines. If no player has been created yet, `p` is null, the new object is constructed, and reading `p.boyTextures` then throws a `NullReferenceException`. Going through `getInstance()` creates the player first, so that call ends with a blank player whose texture arrays are still unset. The one behaviour that turns around is for code that holds the old object in order to read the previous values after a reset; it would now see blanks, so callers still have to be checked for that.

The header comment says that reset replaces the singleton, which stops being true, so it has to change too. A test should take a reference, fill in every profile field and both texture arrays, reset, and then assert that `getInstance()` returns the same reference, that each profile field is blank and that both arrays are the same ones as before. A second test should reset with no player in existence and expect a blank one.

@@ -1,7 +1,7 @@
 /*
  * Keeps the player's profile, points and texture choices in a lazily created singleton.
- * SaveManager fills it on load, reset replaces it while carrying the texture arrays over, and
- * sendScore posts the points as a form.
+ * SaveManager fills it on load, reset blanks the profile in place and leaves the texture arrays
+ * alone, and sendScore posts the points as a form.
  */
 using UnityEngine;
 using System;
@@ -48,12 +48,24 @@
 		return instance;
 	}
 
+	// Blanks the existing object instead of replacing it, so a reference taken before the reset
+	// still points at the live player.
 	public static void reset()
 	{
-		PlayerStats p = instance;
-		new PlayerStats();
-		instance.boyTextures = p.boyTextures;
-		instance.girlTextures = p.girlTextures;
+		getInstance().clearProfile();
+	}
+
+	// Puts every profile field back to its starting value; a new profile field needs a line here.
+	// The texture arrays are loaded assets and not part of the profile, so they stay.
+	private void clearProfile()
+	{
+		name = null;
+		nick = null;
+		cMission = null;
+		texturePackBoy = 0;
+		texturePackGirl = 0;
+		id = "";
+		_points = 0;
 	}
 	
 	public Texture[] getPlayerTextures()
